The ledger grids can show an unbalanced total in red only on the plain total row. A ligne total that does not balance has only its normal color, so the user gets no visual sign of the error. Neither the plain total nor its red form can carry the column-group line on the left, which ligne totals already can.

Offer red versions of the ligne totals, both text and amount, and let every total, balanced or not, be drawn with the group line. Existing views must look as they do now; grids choose the new ones themselves.

The shared style already has an idea of a total that does not balance: UnbalancedTextColor is Color.Red, and its comment says Configure uses it as the foreground of UnbalancedTotalRowView. That is the only view the comment names, and among the cached cells _unbalancedTotalRowView is the only one of its kind. So the warning color exists for one row kind, while the ligne totals next to it have no equivalent.

The ligne totals are a family of four. There is a text form and an amount form, _ligneTotalRowView and _montantLigneTotalRowView, and each has a left-border companion. The amount form is built from _montantLigneRowView and sets only its ForeColor to LigneTotalColor. Whatever the figures say, a grid that asks for one of these views gets LigneTotalColor, because nothing here offers a second choice.

The plain total has the opposite gap. It has its red partner, but neither _totalRowView nor _unbalancedTotalRowView has a left-border field beside it, although the ligne totals do. A grid that marks the start of a column group therefore has to drop the line at the plain total row. I want to close both gaps together, because a warning view is only usable if it can replace the normal view in every position without the line appearing or vanishing.

Take a ligne total where one side adds up to 100.00 and the other to 90.00. Today the amount cell can only take MontantLigneTotalRowView or its left-border form, and both carry LigneTotalColor, exactly as they would for 100.00 against 100.00. With the new views the grid can pick UnbalancedMontantLigneTotalRowView for the first case and get Color.Red text, and keep the existing view for the second. The background, alignment and lines come from the same base, so only the text color differs between the two.

Now take the first column of a group on the plain total row. Today the choice is TotalRowView or UnbalancedTotalRowView, neither of which goes through AddBorder with columnBorder. With the new lines, TotalRowLeftBorderView and UnbalancedTotalRowLeftBorderView are the same two cells with that border applied. A total that moves from balanced to unbalanced then keeps the line in place and only turns red.

I could leave this to the grids, since any of them can write new Cell(GridsStyle.LigneTotalRowView) and set the color. I don't like that. Each grid would repeat the same choice of color, and a private copy would probably keep its old font when Configure builds the shared views again. The left-border form would also need the column border, which the grids do not get from here as a ready object. The style class is where these combinations already live, so that is where the missing ones belong.

I also consider one method that takes a balanced flag and returns the right view. It would hide the pairing, but it would be a second way of fetching views beside the read-only properties. The callers work with named views: ChiffrierGrid takes LigneTotalRowView by name, and one of the detail lists hands MontantBoldRowView to a wrapper together with a condition. Plain properties fit that use directly, so I stay with them.

For the construction I derive each red ligne view from its normal counterpart, not from the ligne row underneath. UnbalancedLigneTotalRowView starts from _ligneTotalRowView and UnbalancedMontantLigneTotalRowView starts from _montantLigneTotalRowView, and each overrides ForeColor alone. If someone later changes the normal ligne total, the red one follows. The right alignment of the amount form is then inherited as well, and I do not have to set it again.

Order matters here. The comment on Configure says a derived view starts from the base's settings at that moment, so each base must be complete before anything is derived from it. The two red ligne views therefore have to come after _montantLigneTotalRowView has its color, and before the AddBorder section. I place them right between the two. The four new AddBorder calls go at the end of that section, where all their sources exist, so none of them can receive a null source.

The AddBorder results are cast to Cell, and the existing comment warns that a different return type would throw InvalidCastException. The new calls pass the same static type as the present ones, which go through this cast for the header and ligne total views already, so I expect no new risk. The implementation of AddBorder still deserves a quick check that it returns a separate view and leaves its source alone, but the present pairs of plain and bordered views rely on that already.

Three comments stop being true and have to move along. UnbalancedTextColor will serve every unbalanced view, not just one. The summary on Configure says the column-group border goes to twelve views, and the comment above the calls speaks of all twelve AddBorder calls. With four more, both become sixteen.

Nothing that callers use today changes. No existing property is renamed, no existing view gets another color or border, and the existing AddBorder assignments stay as they are. That also means no grid turns red by itself: this class knows nothing of amounts, so it cannot decide whether a total balances. Each grid has to choose the unbalanced view when its own figures disagree, and that is a separate step in the grids.

The cost is small. Configure builds six more cell objects each time it runs, and the fields are simply assigned again like the others. A grid that holds one of the new views across a later rebuild is in the same position as with any view here: it has to fetch the property again to see the new one. I see no reason to treat these six differently.

A test should pin the relations, not pixels. For both ligne pairs, the unbalanced view has ForeColor equal to UnbalancedTextColor, while BackColor, Font and TextAlignment equal those of the normal view. The normal views must still report LigneTotalColor, which shows that deriving did not alter the base. Each of the four new left-border views should be non-null, distinct from its source, and match it in colors and alignment. Running the same checks again after SetDpiSettings would confirm that the new fields are rebuilt with the rest.

@@ -102,7 +102,8 @@
 
         public static readonly Color OptionalTextColor = Color.SlateGray;
         /// <summary>
-        /// Configure uses this as the foreground of UnbalancedTotalRowView.
+        /// Configure uses this as the foreground of every Unbalanced* view, so a total that does
+        /// not balance is red on the plain total rows and on the ligne total rows alike.
         /// </summary>
         public static readonly Color UnbalancedTextColor = Color.Red;
         public static readonly Color LinkColor = Color.Blue;
@@ -145,6 +146,12 @@
         private static Cell _montantLigneRowLeftBorderView;
         private static Cell _totalRowView;
         private static Cell _unbalancedTotalRowView;
+        private static Cell _totalRowLeftBorderView;
+        private static Cell _unbalancedTotalRowLeftBorderView;
+        private static Cell _unbalancedLigneTotalRowView;
+        private static Cell _unbalancedMontantLigneTotalRowView;
+        private static Cell _unbalancedLigneTotalRowLeftBorderView;
+        private static Cell _unbalancedMontantLigneTotalRowLeftBorderView;
         private static Cell _ligneTotalRowView;
         private static Cell _montantLigneTotalRowView;
         private static Cell _ligneTotalRowLeftBorderView;
@@ -276,6 +283,24 @@
             get { return _unbalancedTotalRowView; }
         }
 
+        /// <summary>
+        /// TotalRowView with the column-group line on its left side, for the first column of a
+        /// group.
+        /// </summary>
+        public static Cell TotalRowLeftBorderView
+        {
+            get { return _totalRowLeftBorderView; }
+        }
+
+        /// <summary>
+        /// UnbalancedTotalRowView with the column-group line on its left side. It replaces
+        /// TotalRowLeftBorderView when the total does not balance.
+        /// </summary>
+        public static Cell UnbalancedTotalRowLeftBorderView
+        {
+            get { return _unbalancedTotalRowLeftBorderView; }
+        }
+
         public static Cell LigneTotalRowView
         {
             get { return _ligneTotalRowView; }
@@ -294,6 +319,40 @@
         public static Cell MontantLigneTotalRowLeftBorderView
         {
             get { return _montantLigneTotalRowLeftBorderView; }
+        }
+
+        /// <summary>
+        /// Replaces LigneTotalRowView when the ligne total does not balance. Only the text color
+        /// differs. The grid decides which of the two applies.
+        /// </summary>
+        public static Cell UnbalancedLigneTotalRowView
+        {
+            get { return _unbalancedLigneTotalRowView; }
+        }
+
+        /// <summary>
+        /// Replaces MontantLigneTotalRowView when the ligne total does not balance. Only the text
+        /// color differs.
+        /// </summary>
+        public static Cell UnbalancedMontantLigneTotalRowView
+        {
+            get { return _unbalancedMontantLigneTotalRowView; }
+        }
+
+        /// <summary>
+        /// UnbalancedLigneTotalRowView with the column-group line on its left side.
+        /// </summary>
+        public static Cell UnbalancedLigneTotalRowLeftBorderView
+        {
+            get { return _unbalancedLigneTotalRowLeftBorderView; }
+        }
+
+        /// <summary>
+        /// UnbalancedMontantLigneTotalRowView with the column-group line on its left side.
+        /// </summary>
+        public static Cell UnbalancedMontantLigneTotalRowLeftBorderView
+        {
+            get { return _unbalancedMontantLigneTotalRowLeftBorderView; }
         }
 
         public static Cell HeaderLeftBorderView
@@ -388,7 +447,7 @@
         /// base views (no border, row, header) and derives the rest from them with new Cell(base).
         /// A derived view starts from the base's settings at that moment, so each base must be
         /// complete before anything is derived from it. Last, it adds the column-group border to
-        /// twelve views.
+        /// sixteen views.
         /// </summary>
         private static void Configure()
         {
@@ -527,8 +586,18 @@
             {
                 ForeColor = LigneTotalColor
             };
-
-            // All twelve AddBorder calls run after every base view is complete. Each result is
+            // The unbalanced ligne totals derive from the balanced ones, so they follow any change
+            // made to those and differ only by their red text.
+            _unbalancedLigneTotalRowView = new Cell(_ligneTotalRowView)
+            {
+                ForeColor = UnbalancedTextColor
+            };
+            _unbalancedMontantLigneTotalRowView = new Cell(_montantLigneTotalRowView)
+            {
+                ForeColor = UnbalancedTextColor
+            };
+
+            // All sixteen AddBorder calls run after every base view is complete. Each result is
             // cast back to Cell, so the extension must return a Cell or the cast throws
             // InvalidCastException.
             _headerLeftBorderView = (Cell)_headerView.AddBorder(columnBorder);
@@ -545,6 +614,14 @@
 
             _ligneRowLeftBorderView = (Cell)_ligneRowView.AddBorder(columnBorder);
             _montantLigneRowLeftBorderView = (Cell)_montantLigneRowView.AddBorder(columnBorder);
+
+            // Each unbalanced view gets the same line as its balanced counterpart, so the group
+            // line stays in place when a grid switches from one to the other.
+            _totalRowLeftBorderView = (Cell)_totalRowView.AddBorder(columnBorder);
+            _unbalancedTotalRowLeftBorderView = (Cell)_unbalancedTotalRowView.AddBorder(columnBorder);
+            _unbalancedLigneTotalRowLeftBorderView = (Cell)_unbalancedLigneTotalRowView.AddBorder(columnBorder);
+            _unbalancedMontantLigneTotalRowLeftBorderView =
+                (Cell)_unbalancedMontantLigneTotalRowView.AddBorder(columnBorder);
         }
     }
 
